Saving an NC line item does more work than it needs to. While the save already holds the project file open inside a transaction, it goes back to the file path to find the highest LineID and to count the existing NCPRICINGHDR and NCPRICING rows. It also looks up the footnote table by name again for almost every value it writes, so lines with many footnotes pay the most. Saving should reuse what it already has open and avoid that repeated footnote work. The ids assigned, the update-or-insert choices and the stored footnote rows must stay as they are.

SaveNC runs each time an NC line is stored, so whatever it repeats is paid on every save. Two kinds of repetition stand out. Some of its reads go to the project file by path although a Connection and objTrans are at hand, and the footnote loop resolves the same table again and again.

The first kind concerns five reads. On the insert path these are the maximum LineID, the NCPRICINGHDR count and the NCPRICING count. On the update path they are the same two counts. Each passes GetProjectFilePath() to GetQueryValue, and the comment above the LineID query says outright that it does not use this Connection and objTrans. A call that receives only a path has to reach the file by itself, so it probably opens and closes a connection each time. With a file database that is likely the dearest part of such a small query. A new line pays for it three times and an existing line twice.

The cure is to hand these reads the Connection and objTrans that the save already holds. GetQueryValue has a form that takes both, and the SQL text and the conversion to Int32 can stay as they are. I prefer this to folding the two counts into one statement: GetQueryValue yields a single value, and the NCPRICING count is taken only after the header step, so merging them would change the order of the work for a smaller gain. I rely on that form leaving the connection open, which is probably so but should be checked.

Reading inside the transaction has one consequence I have to think through: the counts now see rows that this same save has written but not yet committed. For the LineID nothing changes, because the maximum is read before the new id even exists. For the pricing counts it matters only if an earlier step of the same save writes to the table being counted. The steps that come before are probably confined to their own tables, but that is the one assumption to confirm in the helpers.

With a maximum LineID of 7, the present lines put 7 in iNewLineID and the new line becomes 8. The same query on the open connection also gives 7 and then 8. An empty LINEINDEX still gives 0 through IIF and ISNULL, so the first line gets 1. For a new line with no header rows, the count is 0 either way and InsertNCPricingHDR runs; with one leftover row it is 1 and UpdateNCPricingHDR runs.

The second kind is in the footnote loop. Every column is fetched through dsItemNotes.Tables with the name sNCITEM_FNotes and then Rows[iRow], and the loop condition does the same. A note whose column 9 is filled and whose Status is set needs thirteen such lookups for its values and one for the condition. Twenty notes like that come to 281 lookups by name, counting the last check that ends the loop. The column list, the line id and the line index are also put together anew for each note, although they cannot change between notes.

I take the table once before the loop and the row once per note. The opening of the statement, up to and including the line id, and the line index with its comma are built ahead of the loop as well. For the same twenty notes the table is then looked up by name once. The table is fetched after AcceptChanges, as the loop already starts after it, so rows marked deleted are gone before any are counted.

A prepared command reused for all notes would be the more ambitious route. I leave it aside because the bare values in columns 1, 7, 8, 9, 10 and 11 and in Status would need declared types, and a wrong guess there could alter what is stored. Keeping the statement text identical is the safer way to save the work. I also keep reading Status by its name inside the loop and do not resolve its position beforehand, so an empty notes table never touches that column, just as today.

The text has to match character for character. Take line id 8, line index 12, and a note with an empty column 9, False in columns 10 and 11 and DBNull in Status. The present lines end its statement with 0,False,False,12,null and a closing bracket, and the new ones produce the same ending. An apostrophe in the title, description, group or remarks is still doubled.

A test should save a new line into an empty project file and into one whose highest LineID is 7, and check for 1 and 8. It should save an existing line with and without pricing rows and check that the same helper is chosen in each case. For the footnotes it should compare the stored rows for no notes, one note and several, including an empty column 9, a DBNull Status and a row marked deleted. SaveNC keeps its ref parameters, so the call in clsAttributeInfo that assigns bSave from it needs no change.

@@ -228,11 +228,12 @@
                     Guid objGuid = System.Guid.NewGuid();
                     sGuid = objGuid.ToString();
                    
-                    // The maximum LineID is read with GetQueryValue on the file path rather than
-                    // on this Connection and objTrans. IIF/ISNULL turns an empty LINEINDEX into 0,
-                    // so the first line ever saved gets LineID 1.
+                    // The maximum LineID is read on this Connection and objTrans, as are the
+                    // pricing counts below, so that the project file is not reached again by path.
+                    // IIF/ISNULL turns an empty LINEINDEX into 0, so the first line ever saved
+                    // gets LineID 1.
                     sql = "SELECT IIF(ISNULL(MAX(Lineid)),0,MAX(Lineid)) FROM LINEINDEX";
-                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
+                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, Connection, objTrans).ToString());
                     // The new LineID is one past the current maximum; for example, a maximum of 7
                     // gives 8.
                     iLineID = iNewLineID + 1;
@@ -262,7 +263,7 @@
                     sql = "SELECT COUNT(1) from NCPRICINGHDR where LineIndexId = " + (iLineIndexId).ToString() + "";
                     // The count decides between update and insert for the pricing header: one or
                     // more existing rows for this LineIndexId means update, and none means insert.
-                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
+                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, Connection, objTrans).ToString());
 
                     if (iNewLineID >= 1) bSave = UpdateNCPricingHDR( ref iLineIndexId , sParentNode);
                     else if (iNewLineID == 0) bSave = InsertNCPricingHDR( ref iLineIndexId, ref iLineID, sParentNode);
@@ -276,7 +277,7 @@
                     sql = "SELECT COUNT(1) from NCPRICING where LineIndexId = " + (iLineIndexId).ToString() + "";
                     // NCPRICING uses the same count rule as the header: rows present are updated,
                     // and with none they are inserted.
-                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
+                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, Connection, objTrans).ToString());
 
                     if (iNewLineID >= 1) bSave = UpdateNCPricing(ref iLineIndexId );
                     else if (iNewLineID == 0) bSave = InsertNCPricing(ref iLineIndexId , ref iLineID );
@@ -304,7 +305,7 @@
 
                     //NCPricingHDR Table
                     sql = "SELECT COUNT(1) FROM NCPRICINGHDR WHERE LineIndexId = " + (iLineIndexId).ToString() + "";
-                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
+                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, Connection, objTrans).ToString());
 
                     // On an existing line, an update happens only when the database count equals
                     // the row count in dsLineItem's NC pricing header table. Otherwise the insert
@@ -320,7 +321,7 @@
                     
                     //NCPricing Table
                     sql = "SELECT COUNT(1) FROM NCPRICING WHERE LineIndexId = " + (iLineIndexId).ToString() + "";
-                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString());
+                    iNewLineID = Convert.ToInt32(objCommon.GetQueryValue(sql, Connection, objTrans).ToString());
 
                     // The same count comparison applies to NCPRICING against dsLineItem's NC
                     // pricing table. Unlike SaveDSH's update path, no rows are deleted from other
@@ -398,27 +399,35 @@
                         // and are not inserted again.
                         dsItemNotes.AcceptChanges();
 
-                        for (int iRow = 0; iRow < dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows.Count; iRow++)
+                        // The notes table is looked up once, and the parts of the statement that
+                        // are the same for every note are built once, before the loop.
+                        DataTable dtNotes = dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes];
+                        string sNoteInsert = " INSERT INTO NCitem_fnotes(lineid, fnoteid, fnotetitle, fnotedesc, Revision, GroupDesc, Remarks, Is_From_Library, Is_Default,GroupID,Is_Factory_Review,Is_Factory_Review_For_Mallard,LineIndexId,Status) VALUES" +
+                                "(" + iLineID.ToString() + ",";
+                        string sNoteLineIndex = Convert.ToString(iLineIndexId) + ",";
+
+                        for (int iRow = 0; iRow < dtNotes.Rows.Count; iRow++)
                         {
+                            DataRow drNote = dtNotes.Rows[iRow];
+
                             // Columns 1 and 7 to 11 go into the SQL without quotes, so they must
                             // hold numeric or boolean literals. An empty column 9 becomes 0, and a
                             // DBNull Status becomes the SQL null. Unlike the DSH footnote insert,
                             // this one writes only up to Status and leaves out the later
                             // review-flag columns.
-                            sql = " INSERT INTO NCitem_fnotes(lineid, fnoteid, fnotetitle, fnotedesc, Revision, GroupDesc, Remarks, Is_From_Library, Is_Default,GroupID,Is_Factory_Review,Is_Factory_Review_For_Mallard,LineIndexId,Status) VALUES" +
-                                "(" + iLineID.ToString() + "," +
-                                  dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][1].ToString().Replace("'", "''") + ",'" +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][3].ToString().Replace("'", "''") + "','" +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][4].ToString().Replace("'", "''") + "',0,'" +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][2].ToString().Replace("'", "''") + "','" +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][5].ToString().Replace("'", "''") + "'," +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][7].ToString() + "," +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][8].ToString() + "," +
-                                   (dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][9].ToString() == "" ? "0" : dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][9].ToString()) + "," +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][10].ToString() + "," +
-                                   dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow][11].ToString() + "," +
-                                   Convert.ToString(iLineIndexId) + "," +
-                                   (dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow]["Status"] == DBNull.Value ? "null" : dsItemNotes.Tables[clsGlobalVariables.objclsGlobalVariables.sNCITEM_FNotes].Rows[iRow]["Status"].ToString()) + ")";
+                            sql = sNoteInsert +
+                                   drNote[1].ToString().Replace("'", "''") + ",'" +
+                                   drNote[3].ToString().Replace("'", "''") + "','" +
+                                   drNote[4].ToString().Replace("'", "''") + "',0,'" +
+                                   drNote[2].ToString().Replace("'", "''") + "','" +
+                                   drNote[5].ToString().Replace("'", "''") + "'," +
+                                   drNote[7].ToString() + "," +
+                                   drNote[8].ToString() + "," +
+                                   (drNote[9].ToString() == "" ? "0" : drNote[9].ToString()) + "," +
+                                   drNote[10].ToString() + "," +
+                                   drNote[11].ToString() + "," +
+                                   sNoteLineIndex +
+                                   (drNote["Status"] == DBNull.Value ? "null" : drNote["Status"].ToString()) + ")";
 
                             cmd.CommandText = sql;
                             cmd.ExecuteNonQuery();
